When this risk-control record is bound to an auto-generated grid or a property editor, users see raw member names such as inv_no, tz_date and AccountCode. Several are misleading: AccountCode holds the loading port and Shareholder the consignee. The correct Chinese wording exists only in code comments.

Every field of the record should show its Chinese caption on screen, and property editors should group related fields under Chinese headings, with a short hint where the caption alone omits something. Member names, stored values and change notifications must stay as they are, because bindings may depend on them.

The public properties of this record carry names that were never meant for a screen. Some are short codes, such as inv_no, lj_date and fj_name. Others are readable English that says something different from what the field holds. The comment above AccountCode says 装货港, the one above DocumentGroup says 目的港, and the one above MachineCode says 货物中文名称. Whoever reads the source gets the right meaning, but whoever looks at a bound control does not.

The cause is simple. Data-binding controls in Windows Forms find a property's label through its property descriptor, and without a display name the descriptor falls back to the member name. XML comments are not part of the type's metadata, so a grid cannot use them. Only RecordId has any attribute at present, and Property("Key") is about the key, not about a caption.

The misleading names are the part that matters most. A heading of inv_no is ugly but at least makes the reader ask. A heading of Shareholder above the 受货人 value, or PaymentMethod above 运输方式, looks finished and is wrong. On a risk-control record that invites someone to read or type a value in the wrong sense.

Renaming the properties would be the direct cure, but it is the wrong one here. Each setter announces its own public name as a string, and bindings are probably keyed on those names elsewhere. The Property("Key") marker also suggests that the members are mapped to storage, which I infer rather than know. A rename would therefore risk much more than a heading, so the names have to stay.

DisplayName from System.ComponentModel fits the need. It gives the descriptor a caption without touching its Name, so lookups by property name still resolve. It also sits directly beneath the comment that already states the meaning, which makes it easy to keep the two in agreement.

I considered a separate lookup from property name to caption. It would keep all the text in one block, but every form would have to call it, and it would add another list of name strings to maintain next to the notification strings. Attributes are picked up by controls that already understand them, so no form needs new code to benefit.

Captions alone still leave a property editor with one long list, so I also give each property a Category. The headings follow what the comments describe: document data, customs, transport, goods, entry and modification, and attachments. The same heading is needed on several properties, and one mistyped character would silently create an extra group, so I keep the headings as private constants. Constants are legal attribute arguments, and being private they add nothing to the public surface.

One detail looks suspicious but is sound: the class has a property called Category, and I apply the Category attribute to members of that same class. In an attribute position the compiler looks up a type, so the string property does not get in the way. The Category property itself takes the caption 合规税 and belongs to the customs group.

For wording I stay with the existing comments instead of inventing better terms. Quantity becomes 集数 and Unit becomes 集装箱类别, exactly as documented. Three comments contain a qualifier that would make a clumsy column heading: TransactionNo, RegistrationCode and fj_name. For these I use the short term as the caption and put the qualifier in a Description, which a property editor displays as help text for the selected field. The grid heading stays compact and no information is dropped.

Take a record whose AccountCode is "CNSHA", shown in a DataGridView with generated columns. Today the column heading is AccountCode. With the caption in place the heading is 装货港, while the cell still contains "CNSHA" and the column is still bound to AccountCode. Assigning another value still raises a notification with the string "AccountCode", because the setter is untouched.

Now take TransactionNo with the value "T100" in a PropertyGrid. At present it is listed as TransactionNo in the default group with no help text. Afterwards it is listed as 提单号 under 运输信息, with 系统单号 as the hint, and its value remains "T100". RecordId changes less dramatically: its caption becomes Id, as its comment says, and it keeps Property("Key") so the key marker is still found.

There is a visible consequence beyond the text itself. A property editor orders entries by caption inside each group, so the order on such a screen will differ. Any code that finds a generated column by its header text instead of its name would also stop matching; I consider that unlikely, but it has to be checked. Forms that set their own column headings keep them, since an explicit heading does not consult the descriptor.

Code that reads attributes from this type by reflection deserves the same check. A mapper that asks specifically for the Property attribute will ignore the new ones. One that assumes any attribute on a member is a mapping attribute would be confused, because until now only RecordId had one. I expect the former, and placing the new attributes after Property("Key") keeps the declared order for that member.

A useful test goes through TypeDescriptor.GetProperties for the record. It should pin the caption and group of every property declared here, with particular attention to AccountCode, DocumentGroup and Shareholder, where the member name misleads. It should also assert that each descriptor's Name is still the member name, that the three hints are present, and that setting inv_no still announces "inv_no". Checking that no declared property has a DisplayName equal to its Name would catch a future field added without a caption.

@@ -4,7 +4,9 @@
  * NotifyPropertyChanged with that property's own public name. Nothing is validated, computed or
  * cross-checked between properties, so values come back exactly as they were assigned. The
  * notification method comes from ParentClass, and RecordId alone carries the Property("Key")
- * attribute.
+ * attribute. Every public property also carries a DisplayName caption and a Category group, which
+ * bound grids and property editors show instead of the raw member name. A caption follows the
+ * wording of the summary above its property, so the two should be changed together.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,18 @@
     /// </summary>
     public class RiskControlRecord14:ParentClass
     {
+        #region 显示分组
+        /// <summary>
+        /// Group headings for the Category attributes below. They are display text only and never
+        /// become part of a record's data.
+        /// </summary>
+        private const string GroupDocument = "单据信息";
+        private const string GroupCustoms = "报关信息";
+        private const string GroupTransport = "运输信息";
+        private const string GroupGoods = "货物信息";
+        private const string GroupAudit = "录入与修改";
+        private const string GroupAttachment = "附件信息";
+        #endregion
         #region Private
         /// <summary>
         /// Backing fields, one per public property. Only the setters below write them, and the
@@ -78,6 +92,8 @@
         /// Id
         /// </summary>
         [Property("Key")]
+        [DisplayName("Id")]
+        [Category(GroupDocument)]
         public string RecordId
         {
             // The field is assigned before the notification, so a listener that reads RecordId
@@ -89,6 +105,8 @@
         /// <summary>
         /// 发票号
         /// </summary>
+        [DisplayName("发票号")]
+        [Category(GroupDocument)]
         public string inv_no
         {
             // The notification string is the public property name inv_no, not the field name
@@ -100,6 +118,8 @@
         /// <summary>
         /// 合同编号
         /// </summary>
+        [DisplayName("合同编号")]
+        [Category(GroupDocument)]
         public string ReferenceNo
         {
             set {referenceNo=value;this.NotifyPropertyChanged("ReferenceNo");}
@@ -108,6 +128,8 @@
         /// <summary>
         /// 录单日期
         /// </summary>
+        [DisplayName("录单日期")]
+        [Category(GroupDocument)]
         public Nullable<System.DateTime> lj_date
         {
             // Assigning null clears the date and still raises the notification for lj_date.
@@ -117,6 +139,8 @@
         /// <summary>
         /// 受货人
         /// </summary>
+        [DisplayName("受货人")]
+        [Category(GroupDocument)]
         public string Shareholder
         {
             set {shareholder=value;this.NotifyPropertyChanged("Shareholder");}
@@ -125,6 +149,8 @@
         /// <summary>
         /// 报关状态
         /// </summary>
+        [DisplayName("报关状态")]
+        [Category(GroupCustoms)]
         public string BeneficiaryType
         {
             set {beneficiaryType=value;this.NotifyPropertyChanged("BeneficiaryType");}
@@ -133,6 +159,8 @@
         /// <summary>
         /// 合规税
         /// </summary>
+        [DisplayName("合规税")]
+        [Category(GroupCustoms)]
         public string Category
         {
             set {category=value;this.NotifyPropertyChanged("Category");}
@@ -141,6 +169,8 @@
         /// <summary>
         /// 运输方式
         /// </summary>
+        [DisplayName("运输方式")]
+        [Category(GroupTransport)]
         public string PaymentMethod
         {
             set {paymentMethod=value;this.NotifyPropertyChanged("PaymentMethod");}
@@ -149,6 +179,8 @@
         /// <summary>
         /// 运输方式名称
         /// </summary>
+        [DisplayName("运输方式名称")]
+        [Category(GroupTransport)]
         public string PaymentMethodName
         {
             set {paymentMethodName=value;this.NotifyPropertyChanged("PaymentMethodName");}
@@ -157,6 +189,8 @@
         /// <summary>
         /// 送货上门日期
         /// </summary>
+        [DisplayName("送货上门日期")]
+        [Category(GroupTransport)]
         public Nullable<System.DateTime> zy_date
         {
             // zy_date behaves like lj_date: any value, null included, is stored and then announced
@@ -167,6 +201,9 @@
         /// <summary>
         /// 提单号:系统单号
         /// </summary>
+        [DisplayName("提单号")]
+        [Description("系统单号")]
+        [Category(GroupTransport)]
         public string TransactionNo
         {
             set {transactionNo=value;this.NotifyPropertyChanged("TransactionNo");}
@@ -175,6 +212,8 @@
         /// <summary>
         /// 装货港
         /// </summary>
+        [DisplayName("装货港")]
+        [Category(GroupTransport)]
         public string AccountCode
         {
             set {accountCode=value;this.NotifyPropertyChanged("AccountCode");}
@@ -183,6 +222,8 @@
         /// <summary>
         /// 目的港
         /// </summary>
+        [DisplayName("目的港")]
+        [Category(GroupTransport)]
         public string DocumentGroup
         {
             set {documentGroup=value;this.NotifyPropertyChanged("DocumentGroup");}
@@ -191,6 +232,9 @@
         /// <summary>
         /// 贸易方式(进出口标识）
         /// </summary>
+        [DisplayName("贸易方式")]
+        [Description("进出口标识")]
+        [Category(GroupCustoms)]
         public string RegistrationCode
         {
             set {registrationCode=value;this.NotifyPropertyChanged("RegistrationCode");}
@@ -199,6 +243,8 @@
         /// <summary>
         /// 货物中文名称
         /// </summary>
+        [DisplayName("货物中文名称")]
+        [Category(GroupGoods)]
         public string MachineCode
         {
             set {machineCode=value;this.NotifyPropertyChanged("MachineCode");}
@@ -207,6 +253,8 @@
         /// <summary>
         /// 规格型号
         /// </summary>
+        [DisplayName("规格型号")]
+        [Category(GroupGoods)]
         public string ModelSpecification
         {
             set {modelSpecification=value;this.NotifyPropertyChanged("ModelSpecification");}
@@ -215,6 +263,8 @@
         /// <summary>
         /// 集数
         /// </summary>
+        [DisplayName("集数")]
+        [Category(GroupGoods)]
         public decimal Quantity
         {
             // Any decimal is accepted here, including zero and negatives, because the setter
@@ -225,6 +275,8 @@
         /// <summary>
         /// 集装箱类别
         /// </summary>
+        [DisplayName("集装箱类别")]
+        [Category(GroupGoods)]
         public string Unit
         {
             set {unit=value;this.NotifyPropertyChanged("Unit");}
@@ -233,6 +285,8 @@
         /// <summary>
         /// 毛重
         /// </summary>
+        [DisplayName("毛重")]
+        [Category(GroupGoods)]
         public decimal GrossWeight
         {
             // GrossWeight and NetWeight are stored independently, so nothing here requires the net
@@ -243,6 +297,8 @@
         /// <summary>
         /// 净重
         /// </summary>
+        [DisplayName("净重")]
+        [Category(GroupGoods)]
         public decimal NetWeight
         {
             set {netWeight=value;this.NotifyPropertyChanged("NetWeight");}
@@ -251,6 +307,8 @@
         /// <summary>
         /// 体积
         /// </summary>
+        [DisplayName("体积")]
+        [Category(GroupGoods)]
         public decimal Volume
         {
             set {volume=value;this.NotifyPropertyChanged("Volume");}
@@ -259,6 +317,8 @@
         /// <summary>
         /// 备注
         /// </summary>
+        [DisplayName("备注")]
+        [Category(GroupDocument)]
         public string Remark
         {
             set {remark=value;this.NotifyPropertyChanged("Remark");}
@@ -267,6 +327,8 @@
         /// <summary>
         /// 录入员
         /// </summary>
+        [DisplayName("录入员")]
+        [Category(GroupAudit)]
         public string op_user
         {
             // op_user, op_date, tz_user and tz_date are plain settable values. Nothing in this
@@ -277,6 +339,8 @@
         /// <summary>
         /// 录入时间
         /// </summary>
+        [DisplayName("录入时间")]
+        [Category(GroupAudit)]
         public Nullable<System.DateTime> op_date
         {
             set {opDate=value;this.NotifyPropertyChanged("op_date");}
@@ -285,6 +349,8 @@
         /// <summary>
         /// 最后修改人
         /// </summary>
+        [DisplayName("最后修改人")]
+        [Category(GroupAudit)]
         public string tz_user
         {
             set {tzUser=value;this.NotifyPropertyChanged("tz_user");}
@@ -293,6 +359,8 @@
         /// <summary>
         /// 最后修改时间
         /// </summary>
+        [DisplayName("最后修改时间")]
+        [Category(GroupAudit)]
         public Nullable<System.DateTime> tz_date
         {
             // Setting tz_date does not update tz_user, and neither setter touches the other.
@@ -302,6 +370,9 @@
         /// <summary>
         /// 附件名称(原文件名称)
         /// </summary>
+        [DisplayName("附件名称")]
+        [Description("原文件名称")]
+        [Category(GroupAttachment)]
         public string fj_name
         {
             // The name is stored exactly as given, with no trimming or path handling.
@@ -311,6 +382,8 @@
         /// <summary>
         /// 有附件标记
         /// </summary>
+        [DisplayName("有附件标记")]
+        [Category(GroupAttachment)]
         public bool have_fj
         {
             // Changing have_fj raises only the "have_fj" notification. Listeners that depend on
